Links between an article and a graphic can only be removed one at a time, by link id. A caller who clears all graphics of an article must delete link by link, and a failure halfway leaves some links gone and others in place.

Let callers remove every link of one article of the current company in a single step, optionally only those under one graphic definition. The answer should give the number of links removed and each graphic nothing references any more, listed once. An article without matching links gives zero, not an error. Single deletion must answer as before.

The handler class implements two requests today, a post and a delete, and the delete takes one link. It removes the row, saves, and then looks for other rows with the same GrafikID. If there are any, GraphicIdToDelete becomes an empty string, which tells the caller to keep the graphic. That works for one link, but nothing here accepts an article and clears what hangs on it.

A caller who wants that has to send one delete per link, and each delete has its own save. If the third of five fails, the first two are already stored as removed. The answers are also awkward to combine: when two links of the article point at the same graphic, the first delete says to keep it and only the second says it may go. The caller has to collect every answer to get a correct picture.

Take article A1 with link L1 to graphic G1 and link L2 to G2, both under definition D1, and link L3 to G2 under D2. Another article also links to G1. Under the present lines, deleting L1, L2 and L3 in that order gives an empty string, an empty string and then G2. With the new request for A1 there is one answer: DeletedCount is 3 and GraphicIdsToDelete holds only G2. Restricted to D1, the count is 2 and the list is empty, because L3 still holds G2 and the other article still holds G1.

I add this as a request of its own rather than stretching the existing delete command. That command identifies a link by id and answers with a single graphic id, and neither shape fits several links. Changing its result would disturb whoever sends it now. The new command and result sit beside the handler, and the class takes on one more IRequestHandler interface. Registration is probably done by scanning the assembly, as is usual with MediatR, so I expect no further wiring, but that still has to be checked.

All matching rows are loaded, handed to RemoveRange and written by one SaveChangesAsync. On a relational provider Entity Framework Core runs one save in a transaction by default, so either every link goes or none does. Looping over the existing single delete from inside the handler would be shorter, but it would bring back both the partial removal and the intermediate answers.

The question of whether a graphic is still referenced must have one meaning for both deletions. I therefore move it into a private method, IsGraphicLinkedAsync, and let the single delete call it too. The filter stays on GrafikID alone, with no company condition, so a link of any company keeps the graphic. The present code loads every remaining row into a list just to compare its count with zero. AnyAsync answers the same question without materialising them, and the branch that clears GraphicIdToDelete is entered in exactly the same cases.

For several graphics I could fetch all still-referenced ids in one query and subtract them in memory. I decide against it because the in-memory comparison is case-sensitive while the database's may not be, depending on its collation. Ids differing only in case could then be reported as free although the single delete would keep them. One check per distinct graphic leaves the comparison in the database. It costs a few more round trips, which is acceptable since an article probably has only a handful of graphics.

The order of steps matters. The graphic ids are collected before the removal, and the checks run after the save, so the removed rows cannot keep their own graphics alive. Distinct ensures that a graphic linked twice by the article is reported once. If a check fails after the save, the caller gets an exception although the links are already gone. The single delete has that same weakness, and I leave it alone.

The optional definition needs care because a mistake there removes too much. Only null means all definitions; a blank value is still applied as a filter, so it does not silently widen the removal to the whole article. A blank article id is refused by the guard before any query. An article with no matching links, including an unknown one or one of another company, gives a count of 0 and an empty list, since the wanted state already holds. Failures inside the try are rethrown as InvalidOperationException with the message, in keeping with the class.

Tests should pin the A1 example with and without the definition, and a graphic linked twice by one article appearing once. They should also show that links of another company survive the removal yet still keep a shared graphic off the list. A blank definition should remove nothing when no row carries a blank one. For the single delete, a shared graphic must still give an empty string and an unshared one its id.

@@ -3,7 +3,9 @@
  * the current user's company. Posting checks the three ids, confirms the article belongs to the
  * company, inserts a link row and returns its id. Deleting removes one link of the company by id.
  * It then reports whether any link row still references the graphic, so the caller knows whether
- * the graphic itself may go. Exceptions inside either try block are rethrown as
+ * the graphic itself may go. Deleting all removes every link of one article in a single save, on
+ * request only those under one graphic definition, and lists the graphics that no link row
+ * references any more. Exceptions inside any of the try blocks are rethrown as
  * InvalidOperationException carrying only the original message.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -22,6 +24,7 @@
     public class ArticleGraphicCommandHandler :
           IRequestHandler<ArticleGraphicPostCommand, string>
           , IRequestHandler<ArticleGraphicDeleteCommand, ArticleGraphicDeleteResult>
+          , IRequestHandler<ArticleGraphicDeleteAllCommand, ArticleGraphicDeleteAllResult>
     {
         private readonly MasterDataContext _Context;
         private readonly ICurrentUserResolverService _CurrentUserResolverService;
@@ -69,6 +72,41 @@
 
         }
 
+        public async Task<ArticleGraphicDeleteAllResult> Handle(ArticleGraphicDeleteAllCommand request, CancellationToken cancellationToken)
+        {
+            Ardalis.GuardClauses.Guard.Against.NullOrWhiteSpace(request.ArticleId, nameof(request.ArticleId));
+
+            try
+            {
+                var companyId = _CurrentUserResolverService.GetCompanyID();
+                var query = _Context.ArtikelGrafiken.Where(q => q.ArtID == request.ArticleId && q.FirmaID == companyId);
+                // Only null means all definitions. A blank id still filters, so it cannot widen
+                // the removal by accident.
+                if (request.GraphicDefinitionId != null)
+                {
+                    query = query.Where(q => q.GrafDefID == request.GraphicDefinitionId);
+                }
+                var links = await query.ToListAsync(cancellationToken);
+                var graphicIds = links.Select(l => l.GrafikID).Distinct().ToList();
+                _Context.ArtikelGrafiken.RemoveRange(links);
+                await _Context.SaveChangesAsync(cancellationToken);
+
+                var m = new ArticleGraphicDeleteAllResult() { DeletedCount = links.Count };
+                foreach (var graphicId in graphicIds)
+                {
+                    if (!await IsGraphicLinkedAsync(graphicId, cancellationToken))
+                    {
+                        m.GraphicIdsToDelete.Add(graphicId);
+                    }
+                }
+                return m;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(ex.Message);
+            }
+        }
+
         public async Task<ArticleGraphicDeleteResult> Handle(ArticleGraphicDeleteCommand request, CancellationToken cancellationToken)
         {
             try
@@ -87,12 +125,10 @@
                 _Context.ArtikelGrafiken.Remove(q);
                 await _Context.SaveChangesAsync(cancellationToken);
                 m.Deleted = true;
-                // The count runs after the save, so the removed row no longer counts. It has no
-                // company filter, so links from any company keep the graphic. For example, if two
-                // articles share graphic G, deleting one link leaves one row, GraphicIdToDelete
-                // becomes "" and G should stay.
-                var qty = await _Context.ArtikelGrafiken.Where(q => q.GrafikID == m.GraphicIdToDelete).ToListAsync(cancellationToken);
-                if (qty.Count > 0)
+                // The check runs after the save, so the removed row no longer counts. For example,
+                // if two articles share graphic G, deleting one link leaves one row,
+                // GraphicIdToDelete becomes "" and G should stay.
+                if (await IsGraphicLinkedAsync(m.GraphicIdToDelete, cancellationToken))
                 {
                     m.GraphicIdToDelete = "";
                 }
@@ -103,5 +139,24 @@
                 throw new InvalidOperationException(ex.Message);
             }
         }
+
+        // There is no company filter, so links from any company keep the graphic.
+        private Task<bool> IsGraphicLinkedAsync(string graphicId, CancellationToken cancellationToken)
+        {
+            return _Context.ArtikelGrafiken.AnyAsync(q => q.GrafikID == graphicId, cancellationToken);
+        }
+    }
+
+    public class ArticleGraphicDeleteAllCommand : IRequest<ArticleGraphicDeleteAllResult>
+    {
+        public string ArticleId { get; set; }
+        // Null removes the links under every graphic definition.
+        public string GraphicDefinitionId { get; set; }
+    }
+
+    public class ArticleGraphicDeleteAllResult
+    {
+        public int DeletedCount { get; set; }
+        public List<string> GraphicIdsToDelete { get; set; } = new List<string>();
     }
 }
